ToolActionButton repeats itself when it mirrors its implementation. The handler for implementation changes writes the copy-back of CornerRadius and DisplayType twice each, once for the "everything changed" case and once per property. It then tests the same names a second time to decide whether to notify. Both names are also typed out again where values are pushed inward, so a rename or a new property means keeping several spots in step by hand. Each copy-back should be written once, and these places should stop spelling out the names. Behaviour, including order and notifications, must stay exactly the same.

OnImplementation_PropertyChanged does three things in sequence: it copies implementation values onto this element, calls the base method, then raises OnPropertyChanged for the two names this type owns. The first step is a switch in which the null and empty cases copy both values, and the "CornerRadius" and "DisplayType" cases each copy one. So each SetCurrentValue call appears twice, word for word. The third step is a second switch over the same two names.

The cause is that a switch on the name has no neat way to say "this property, or all of them", so the all-properties case has to restate what the single cases do. If someone changes how one value is copied back and touches only its own case, the null or empty path quietly keeps the old behaviour. The literals add a second source of drift: the same two names are passed as the last argument beside the setters that assign c.Implementation.CornerRadius and c.Implementation.DisplayType.

I want to decide once, at the top of the handler, what has changed: everything, the corner radius, or the display type. Each copy-back then sits under a single condition, "all, or this one", and the notification after the base call reuses the two per-property answers. The handler reads as sync, base, notify, with every property mentioned once per step.

For the names I prefer asking the dependency property itself. Inside the changed callbacks e.Property.Name gives the name of whichever property fired, and in the handler CornerRadiusProperty.Name and DisplayTypeProperty.Name serve the comparisons. Named string constants would also work, but they would be one more thing to keep aligned with the properties. The swap assumes both properties are registered under exactly the names these literals use, which is probably so and is the one thing worth confirming. Because Name is not a compile-time constant it cannot be a case label, which is another reason to move from switches to plain conditions.

I considered pulling the two inward callbacks into one shared helper as well. That would have to accept the setter as a delegate and forward it to a method whose exact parameter type I would be guessing at, and the setters differ in their cast anyway. Replacing only the trailing name removes the repetition that matters there without that risk.

Take propertyName "CornerRadius" with the implementation holding 4.0. Today the first switch sets CornerRadiusProperty to 4.0, the base method runs, and the second switch raises OnPropertyChanged("CornerRadius"). With the conditions, allChanged is false and cornerRadiusChanged is true, so the same single copy happens, then the base call, then the same notification. Now take an empty string: today both values are copied, corner radius first, and nothing is raised by this method afterwards. With the conditions, allChanged is true and both per-property flags are false, so both copies run in the same order and the final check is skipped.

The edge cases are null and unrelated names. string.IsNullOrEmpty covers exactly the null and "" cases, and comparing null with a property name using == is simply false, so nothing throws. A name such as "Label" matches nothing, and only the base call does any work, as now. String equality is ordinal and case-sensitive in both forms, so "cornerradius" is still ignored. The flags are computed before the base call, but propertyName is a local argument that the base method cannot alter, so using them afterwards is safe. The comment about null or empty names refers to "this switch" and needs rewording, since that switch goes away; the notes on the all-properties convention and on SetCurrentValue still hold and should stay.

A test should call the handler with null, "", "CornerRadius", "DisplayType" and an unrelated name, checking which of the two values follow the implementation and which notifications are raised. It should pin that the all-properties call raises neither name from this method, because folding the flags together carelessly would break precisely that. Setting each property on the element and seeing the value reach the implementation, with the same name passed along, covers the inward direction.

@@ -35,7 +35,7 @@
 								   (ToolActionButton c, object v) =>
 								   {
 									   c.Implementation.CornerRadius = (double)v;
-								   }, "CornerRadius");
+								   }, e.Property.Name);
 			}
 		);
 		#endregion //CornerRadius
@@ -56,7 +56,7 @@
 								   (ToolActionButton c, object v) =>
 								   {
 									   c.Implementation.DisplayType = (Infragistics.Reveal.Controls.Layouts.Implementation.ToolActionButtonDisplayType)v;
-								   }, "DisplayType");
+								   }, e.Property.Name);
 			}
 		);
 		#endregion //DisplayType
@@ -152,38 +152,32 @@
 		/// </summary>
 		internal override void OnImplementation_PropertyChanged(string propertyName)
 		{
-			switch (propertyName)
+			// A null or empty name follows the INotifyPropertyChanged convention for "all
+			// properties changed", so both values are resynced.
+			bool allChanged = string.IsNullOrEmpty(propertyName);
+			bool cornerRadiusChanged = propertyName == ToolActionButton.CornerRadiusProperty.Name;
+			bool displayTypeChanged = propertyName == ToolActionButton.DisplayTypeProperty.Name;
+
+			// SetCurrentValue changes the effective value without replacing a binding or
+			// local value set on this element, so a binding on CornerRadius keeps working
+			// after the update.
+			if (allChanged || cornerRadiusChanged)
 			{
-				// A null or empty name follows the INotifyPropertyChanged convention for "all
-				// properties changed", so both values are resynced.
-				case null:
-				case "":
-					// SetCurrentValue changes the effective value without replacing a binding or
-					// local value set on this element, so a binding on CornerRadius keeps working
-					// after the update.
-					this.SetCurrentValue(ToolActionButton.CornerRadiusProperty, this.Implementation.CornerRadius);
-					this.SetCurrentValue(ToolActionButton.DisplayTypeProperty, this.Implementation.DisplayType);
-					break;
-				case "CornerRadius":
-					this.SetCurrentValue(ToolActionButton.CornerRadiusProperty, this.Implementation.CornerRadius);
-					break;
-				case "DisplayType":
-					this.SetCurrentValue(ToolActionButton.DisplayTypeProperty, this.Implementation.DisplayType);
-					break;
+				this.SetCurrentValue(ToolActionButton.CornerRadiusProperty, this.Implementation.CornerRadius);
+			}
+			if (allChanged || displayTypeChanged)
+			{
+				this.SetCurrentValue(ToolActionButton.DisplayTypeProperty, this.Implementation.DisplayType);
 			}
 			// The base class handles the properties it defines before this type raises
 			// notifications for its own names.
 			base.OnImplementation_PropertyChanged(propertyName);
 			// Notifications come after the dependency properties are updated, so handlers that
 			// read CornerRadius or DisplayType see the new value. A null or empty name raises
-			// nothing in this switch.
-			switch (propertyName)
+			// nothing here.
+			if (cornerRadiusChanged || displayTypeChanged)
 			{
-				case "CornerRadius":
-				case "DisplayType":
-				
-					this.OnPropertyChanged(propertyName);
-					break;
+				this.OnPropertyChanged(propertyName);
 			}
 		}
 		#endregion //IInternalControl Members
